Code that totals or formats the money in VR_PAYABLE_QUAVIZA can only go by column type, and SELL_RATE is a decimal of the same size as the real amounts, so a rate can end up in a sum. Let callers read just the total, paid and discount columns from the schema class, through a property named AmountFields. Fields must keep returning what it returns today.

Fields puts every column of the view into one shared list, and each entry carries a name, a type, a code, a flag and a size. TOTAL_AMOUNT, PAID_AMOUNT and DISCOUNT_TAKEN are all typeof(decimal), code 13, size 22. The comment above them says SELL_RATE is also a decimal of size 22. So nothing in type or size separates money from a rate. A consumer that wants to sum the money columns has to hard-code their names, or filter on decimal and pick up the rate as well. The knowledge of which columns are amounts sits only in a comment, where no program can read it.

I want that knowledge in the class that already describes the view. A name rule such as "ends with _AMOUNT" fails at once, because DISCOUNT_TAKEN would drop out. Filtering on the type fails the other way, because SELL_RATE would come in. An extra marker on FieldObjectDefinition would reach well beyond this view for the sake of three columns. A short explicit list of names, with a property that looks each one up in Fields, is the smallest thing that says exactly what is meant.

The property takes its definitions from Fields and does not construct them again, so type and size stay stated once. Going through Fields also means the existing locked fill runs first if nobody has read the schema yet. I return a new list on every read: the result is a selection, and a caller who removes an entry from it should not disturb the shared list. The definition objects themselves are still the shared ones. The cost is three lookups and a small allocation per read, which is negligible for schema data.

Take PAID_AMOUNT and SELL_RATE as examples. Today a caller selecting decimals from Fields gets both, with nothing to tell them apart. With the new property, PAID_AMOUNT is present and is the same object that Fields holds under that key, while ContainsKey("SELL_RATE") is false. Because the result is a SortedList, its keys come out as DISCOUNT_TAKEN, PAID_AMOUNT, TOTAL_AMOUNT, not in the order in which I write them. If someone removes one of these columns from the shared list, the lookup throws a KeyNotFoundException; I prefer that to a silently shorter set of amounts.

The comment beside the three columns should point to the name list, since an amount column added later has to be entered in both places. The property belongs to this class and not to iTableObjectSchema, so callers need the concrete type to reach it. A test should pin the exact three keys, the absence of SELL_RATE, that each definition is the same reference as in Fields, and that clearing the returned list leaves Fields and the next read of AmountFields intact.

@@ -49,6 +49,8 @@
 				        ret.Add("PAY_STATUS",new FieldObjectDefinition("PAY_STATUS",typeof(string),14,false,32));
 				        ret.Add("USER_PAY_STATUS",new FieldObjectDefinition("USER_PAY_STATUS",typeof(string),14,false,50));
 				        // The three amount columns and SELL_RATE below are decimals of size 22.
+				        // Only the amounts are named in amountColumns; a new amount column has to be
+				        // entered there too.
 				        ret.Add("TOTAL_AMOUNT",new FieldObjectDefinition("TOTAL_AMOUNT",typeof(decimal),13,false,22));
 				        ret.Add("PAID_AMOUNT",new FieldObjectDefinition("PAID_AMOUNT",typeof(decimal),13,false,22));
 				        ret.Add("DISCOUNT_TAKEN",new FieldObjectDefinition("DISCOUNT_TAKEN",typeof(decimal),13,false,22));
@@ -65,5 +67,32 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Names of the columns that hold an amount of money. SELL_RATE is left out: it is a
+		/// decimal of the same size, but it is a rate and must not be added up with them.
+		/// </summary>
+		static private readonly string[] amountColumns = new string[] {
+			"TOTAL_AMOUNT",
+			"PAID_AMOUNT",
+			"DISCOUNT_TAKEN"
+		};
+
+		/// <summary>
+		/// The amount columns only, with the same definitions as in Fields. Each read builds a
+		/// new list, so a caller may add or remove entries without touching the shared one.
+		/// </summary>
+		public SortedList<string, FieldObjectDefinition> AmountFields
+		{
+			get {
+				SortedList<string, FieldObjectDefinition> all = Fields;
+				SortedList<string, FieldObjectDefinition> amounts = new SortedList<string, FieldObjectDefinition>();
+				foreach (string name in amountColumns)
+				{
+					amounts.Add(name, all[name]);
+				}
+				return amounts;
+			}
+		}
 	}
 }
